The six per-level statistics (largest sell, buy and total, lowest and highest level delta, largest absolute delta) are computed by two near-identical loops, one for chart bars and one for the action bar. The two copies can drift apart if either is changed. The layout should be defined in one place, and both profiles should keep exactly the figures they produce today.

UpdateStatistics rebuilds bar.Statistics on every tick. It starts from a fresh six-element zero array and walks bar.PriceLevels, looking up each level's sell and buy volume to fold them into the six maxima and minima. Near its end, UpdateActionBar does the same walk over actionBar.PriceLevels with the same six formulas in the same slots. The only extra step there is summing sell and buy into actionBar.BidAskVolume. The doc comment of UpdateActionBar already says its statistics follow "the bar Statistics layout", so the two loops are meant to be the same computation. Nothing enforces that, though. If the slot order changes, or slot [3] stops starting at 0, only one of the two copies might get updated.

I will move the walk into one private static helper. It takes a price-level list and returns the six-element array. It also takes an optional totals array, and when that array is given it adds each level's sell and buy into totals[0] and totals[1]. UpdateStatistics passes null. UpdateActionBar first resets BidAskVolume to a zero pair, as it does now, and then passes that array. I also considered returning the totals through an out parameter. That would force UpdateStatistics to declare a throwaway local. Running a second loop only for the action bar's totals would bring back the duplication I am trying to remove. The helper iterates key/value pairs rather than looking up each key again. For a SortedList the values are the same, and the order is the same descending price order set by the list's comparer.

The output must not change. Slot [3] still starts at 0, so it never goes above 0, and slot [4] never falls below 0. Slot [2] is still buy plus sell for a single level. UpdateStatistics reads bar.Statistics[3] and [4] right after the loop to set session.ExtraStatistics[3] and [4]. Assigning the whole array after it is built, instead of filling it in place, makes no difference there. An empty level list still gives all zeros, and for the action bar still gives zero totals. Neither call site allows a null level list, because the bar has just been indexed by price before the call and the action bar's list is always set by ResetActionBar.

Here is an example. Take levels 100.25 with sell 1 and buy 4, and 100.00 with sell 5 and buy 2. Today the bar loop gives Statistics of 5, 4, 7, -3, 3 and 3. The action bar loop gives the same six values plus BidAskVolume of 6 and 6. The shared helper gives exactly those figures for both. For a bar with a single level of sell 0 and buy 3, both the current code and the helper give 0, 3, 3, 0, 3 and 3.

A test should feed the same tick sequence through AddTrade with ActionBarMode set to Continuation and check GetBar(index).Statistics and GetActionBar().Statistics and BidAskVolume against the values computed before the change. It should include one case where every level has a positive delta, so that slot [3] stays at 0.

@@ -466,20 +466,7 @@
 				long priceSell = bar.PriceLevels[price][0];
 				long priceBuy = bar.PriceLevels[price][1];
 				long priceVolume = priceBuy + priceSell;
-				bar.Statistics = new long[6] { 0L, 0L, 0L, 0L, 0L, 0L };
-				foreach(double key in bar.PriceLevels.Keys) {
-					double level = (double)key;
-					long levelSell = bar.PriceLevels[level][0];
-					long levelBuy = bar.PriceLevels[level][1];
-					long levelVolume = levelBuy + levelSell;
-					long levelDelta = levelBuy - levelSell;
-					bar.Statistics[0] = Math.Max(bar.Statistics[0], levelSell);
-					bar.Statistics[1] = Math.Max(bar.Statistics[1], levelBuy);
-					bar.Statistics[2] = Math.Max(bar.Statistics[2], levelVolume);
-					bar.Statistics[3] = Math.Min(bar.Statistics[3], levelDelta);
-					bar.Statistics[4] = Math.Max(bar.Statistics[4], levelDelta);
-					bar.Statistics[5] = Math.Max(bar.Statistics[5], Math.Abs(levelDelta));
-				}
+				bar.Statistics = GetLevelStatistics(bar.PriceLevels, null);
 				// Only the traded price's values changed, so running maxima at that price equal
 				// the session-wide per-level maxima.
 				long sessionSell = session.PriceLevels[price][0];
@@ -631,27 +618,35 @@
 					// Totals are rebuilt rather than adjusted, so volume on dropped levels leaves
 					// them.
 					this.actionBar.BidAskVolume = new long[2] { 0L, 0L };
-					this.actionBar.Statistics = new long[6] { 0L, 0L, 0L, 0L, 0L, 0L };
-					foreach(double key in this.actionBar.PriceLevels.Keys) {
-						double level = (double)key;
-						long sell = this.actionBar.PriceLevels[level][0];
-						long buy = this.actionBar.PriceLevels[level][1];
-						long total = buy + sell;
-						long delta = buy - sell;
-						this.actionBar.Statistics[0] = Math.Max(this.actionBar.Statistics[0], sell);
-						this.actionBar.Statistics[1] = Math.Max(this.actionBar.Statistics[1], buy);
-						this.actionBar.Statistics[2] = Math.Max(this.actionBar.Statistics[2], total);
-						this.actionBar.Statistics[3] = Math.Min(this.actionBar.Statistics[3], delta);
-						this.actionBar.Statistics[4] = Math.Max(this.actionBar.Statistics[4], delta);
-						this.actionBar.Statistics[5] = Math.Max(this.actionBar.Statistics[5], Math.Abs(delta));
-						this.actionBar.BidAskVolume[0] += sell;
-						this.actionBar.BidAskVolume[1] += buy;
-					}
+					this.actionBar.Statistics = GetLevelStatistics(this.actionBar.PriceLevels, this.actionBar.BidAskVolume);
 					return;
 				}
 				return;
 			}
 			return;
+		}
+		/// <summary>
+		/// Builds the bar Statistics layout from every level of a profile and, when totals is
+		/// given, adds each level's sell and buy volume into totals[0] and totals[1].
+		/// </summary>
+		private static long[] GetLevelStatistics(SortedList<double, long[]> levels, long[] totals) {
+			long[] statistics = new long[6] { 0L, 0L, 0L, 0L, 0L, 0L };
+			foreach(KeyValuePair<double, long[]> level in levels) {
+				long sell = level.Value[0];
+				long buy = level.Value[1];
+				long delta = buy - sell;
+				statistics[0] = Math.Max(statistics[0], sell);
+				statistics[1] = Math.Max(statistics[1], buy);
+				statistics[2] = Math.Max(statistics[2], buy + sell);
+				statistics[3] = Math.Min(statistics[3], delta);
+				statistics[4] = Math.Max(statistics[4], delta);
+				statistics[5] = Math.Max(statistics[5], Math.Abs(delta));
+				if(totals != null) {
+					totals[0] += sell;
+					totals[1] += buy;
+				}
+			}
+			return statistics;
 		}
 	}
 }
